The 7.90 step that makes AddressFloor and AddressBuilding in UsersAddresses nullable nvarchar(40) is all or nothing. If a database has only one of the two columns, the step leaves it untouched and still reports success, so the column silently keeps its old definition. Treat each column on its own: whichever is present should be altered, and a missing one should simply be skipped without an error. Databases with both columns should still get both changes, floor first, and databases with neither should still succeed unchanged. A failed alter on a lone column should now be reported.

The step decides everything from one number. The query in cst_ColumnsExists counts the rows in information_schema.columns for UsersAddresses whose name is AddressBuilding or AddressFloor, and Init sets _Exists only when that count equals 2. Execute then either runs the whole command list or does nothing. The two columns therefore share one fate, although the ALTER statements are separate and neither mentions the other column.

The gap is the count of 1. Take a database where UsersAddresses has AddressBuilding but not AddressFloor. The query gives 1, the test against 2 is false, _Exists stays false, and Execute skips its loop and returns success. AddressBuilding keeps whatever length and nullability it had, and nothing in the result says so. The opposite case, with only AddressFloor, also gives 1 and ends the same way.

A single total cannot be rescued by loosening the comparison. Accepting 1 as well as 2 would tell Execute that something is there, but not which column, and the list would still contain an ALTER for the missing one, which the server should refuse. What is needed is one answer per column, so I replace the combined query with two, each naming a single column, and the single flag with two flags.

I considered putting the existence test into the SQL itself, with a conditional around each ALTER. That would take the decision away from Init, which already has the job of looking at the schema before Execute acts. It would also make the alter statements harder to read than the plain one-liners they are now. Keeping the split between the two methods is the smaller change, and cst_AlterColAddressFloor and cst_AlterColAddressBuilding stay as they stand.

Since Init now needs the same scalar call twice, I move it into a small private method that takes the callback arguments and the query text, and returns whether the count is 1. The cast to a nullable int and the HasValue test come along unchanged. The comparison stays exact: with one UsersAddresses table, a column name can match only once. Init assigns both flags outright, so they always reflect its latest look at the schema. The price is one extra metadata query for the step, which is negligible.

CommandList then builds its list from the flags: the floor command goes in if AddressFloor was found, and the building command if AddressBuilding was found. For the database with only AddressBuilding, the floor query gives 0 and the building query gives 1, so the list holds exactly one command and Execute runs just that. For a database with both columns, the old count is 2 and the new counts are 1 and 1. The list holds both commands, floor before building, as it does today.

Execute keeps its shape. Its outer condition becomes true when either flag is set, and with neither set it still skips the loop and reports success. The check on ExecuteNonQuery returning 0 stays too, because it is the step's existing way of recognising a failed command. If the floor command reports 0 while both columns are present, the building column is still left unaltered, so the order still matters and the comment there should keep saying so.

One consequence is worth stating plainly. A database with a single column can now get an error from this step where it used to get success, because an ALTER is really attempted. I think that is right: a failure on a column that exists is what an upgrade should surface. The old success there only meant that nothing had been tried.

The step is registered elsewhere in the program through typeof, so the class name has to stay, and it is probably instantiated by reflection from that registration. I leave the name and the overridden signatures alone; everything I add is private. Several comments do become false, though. The header says the work is skipped when either column is missing, the summary on the query explains a count of 2, and the remark in Init describes the one-column case as leaving _Exists false. Each has to be rewritten along with the code.

A test should cover the four schemas: both columns, only AddressFloor, only AddressBuilding, and neither. In each it should run Init and then Execute, and check the resulting type and nullability of whichever columns exist as well as the success result. The two single-column cases pin the new behaviour, and running both of them matters, since a swapped flag or query would slip past the schemas where the columns are present or absent together. A case where the only command reports 0 should return the error.

@@ -1,8 +1,8 @@
 /*
- * Changes UsersAddresses.AddressFloor and AddressBuilding to nullable nvarchar(40). Init counts
- * how many of the two columns exist and sets _Exists only when both do; Execute reads that flag,
- * so Init must run first on this instance. Unlike the add-column steps, the work here runs only
- * when the columns are already present, and it is skipped with success when either one is missing.
+ * Changes UsersAddresses.AddressFloor and AddressBuilding to nullable nvarchar(40). Init looks up
+ * each column and keeps one flag for each; Execute reads those flags, so Init must run first on
+ * this instance. Unlike the add-column steps, the work here runs only on columns that are already
+ * present: each one is handled on its own, and a missing one is skipped with success.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +21,17 @@
 	internal sealed class _7_90_DataUserAdressesAlter : AbstractDbVerXCallBack
 	{
 		#region private properties
-		private bool _Exists;
+		private bool _ExistsAddressFloor;
+		private bool _ExistsAddressBuilding;
 		#endregion private properties
 
 		#region constants
 		/// <summary>
-		/// COUNT of any constant counts rows, so the value is the number of matching column names:
-		/// 2 when both exist, 1 or 0 otherwise.
+		/// One query per column, so that each can be altered without the other: the value is 1 when
+		/// the column exists, 0 otherwise.
 		/// </summary>
-		private const string cst_ColumnsExists = @"select Count(2) from information_schema.columns where table_name = 'UsersAddresses' 
-													and (Column_Name='AddressBuilding'
-														 or Column_Name='AddressFloor'
-													)
-													";
+		private const string cst_AddressFloorExists = @"select Count(1) from information_schema.columns where table_name = 'UsersAddresses' and Column_Name='AddressFloor'";
+		private const string cst_AddressBuildingExists = @"select Count(1) from information_schema.columns where table_name = 'UsersAddresses' and Column_Name='AddressBuilding'";
 
 		private const string cst_AlterColAddressFloor = @"ALTER TABLE UsersAddresses ALTER COLUMN AddressFloor [nvarchar](40) NULL";
 		private const string cst_AlterColAddressBuilding = @"ALTER TABLE UsersAddresses ALTER COLUMN AddressBuilding [nvarchar](40) NULL";
@@ -50,25 +48,28 @@
 		#region public overrides methods
 		public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
 		{
-			using (var command = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_ColumnsExists, System.Data.CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Execute))
+			_ExistsAddressFloor = ColumnExists(args, cst_AddressFloorExists);
+			_ExistsAddressBuilding = ColumnExists(args, cst_AddressBuildingExists);
+			return ResultServiceHelper.NewResultOK();
+		}
+		/// <summary>
+		/// Runs one of the column count queries and tells whether it found its column.
+		/// </summary>
+		private static bool ColumnExists(IOxDbVersXCallBackArgs args, string countQuery)
+		{
+			using (var command = new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(countQuery, System.Data.CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Execute))
 			{
 				var intResult = IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
 
-				// Exactly 2 is required; a schema with only one of the columns gives 1 and leaves
-				// _Exists false.
-				if (intResult.HasValue && intResult == 2)
-				{
-					_Exists = true;
-				}
+				return intResult.HasValue && intResult == 1;
 			}
-			return ResultServiceHelper.NewResultOK();
 		}
 		public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
 		{
-			if (_Exists)
+			if (_ExistsAddressFloor || _ExistsAddressBuilding)
 			{
-				// Commands run in list order, floor then building; the first one reporting zero
-				// ends the loop with an error, and the building column is then left unaltered.
+				// Only columns found by Init are in the list, floor before building; the first command
+				// reporting zero ends the loop with an error, and a later column is left unaltered.
 				foreach (var command in CommandList())
 				{
 					if (IxdeNia.Sys.ITCData.ManagerDrivers.ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
@@ -83,20 +84,20 @@
 			return ResultServiceHelper.NewResultOK();
 		}
 		/// <summary>
-		/// Builds the ALTER commands anew on each call, in the order Execute applies them.
+		/// Builds the ALTER commands anew on each call, in the order Execute applies them, and only
+		/// for the columns that Init found.
 		/// </summary>
 		private List<IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande> CommandList()
 		{
-			var list = new List<IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande>()
-			{      
-				new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterColAddressFloor, 
-					System.Data.CommandType.Text, 
-					IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Execute),
-				
-				new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterColAddressBuilding, 
-					System.Data.CommandType.Text, 
-					IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Execute),
-			};
+			var list = new List<IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande>();
+			if (_ExistsAddressFloor)
+			{
+				list.Add(new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterColAddressFloor, System.Data.CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Execute));
+			}
+			if (_ExistsAddressBuilding)
+			{
+				list.Add(new IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCSQLCommande(cst_AlterColAddressBuilding, System.Data.CommandType.Text, IxdeNia.Sys.ITCData.Data.ExpertSQL.ITCTypeRequete.Execute));
+			}
 			return list;
 		}
 		#endregion public overrides methods
